Toggle rules accept only the words "true" and "false". A store value of "on", "yes" or "1", such as an admin might type by hand, is dropped as invalid, and the row shows Off. Toggles should also read on/off, yes/no and 1/0.

For a Bool rule, Norm trims the value and then accepts only "true" or "false", ignoring case. Anything else gives null. Sanitize then drops the pair. Want passes that null to Override, which restores the entry's original value. Show applies the same narrow test: only "true" gives "On", and every other value gives "Off". The saved store is plain id=value text under a config setting, so hand edits are easy to make. A value like "on" or "1" silently does nothing. The panel row also reads Off, because the panel seeds its working copy from Current, and Local keeps values raw.

I want one place that turns a toggle word into the canonical form. Show and Norm should then agree by using it. If I only widened Norm, a stored "on" would be enforced as true while the row still said Off. The helper returns "true", "false" or null, so Norm can return its result directly. Show only has to compare that result with "true". I am leaving NormGeneric alone. It serves E: ids with no rule on this side, so it cannot tell a toggle from a number. Reading "1" there as true would change the meaning of numeric entries.

Examples for a Bool rule. Norm(toggle, " On") gives null today and "true" afterwards. Norm(toggle, "0") gives null today and "false" afterwards. Show(toggle, "yes") shows "Off" today and "On" afterwards. Existing results stay as they are. " TRUE" still normalizes to "true", null still shows Off, and "maybe" or "1.0" are still rejected, because only the exact digit strings "1" and "0" are read. Output is still only "true" or "false", so the stored format is unchanged. Servers and clients that read it need nothing new.

A test should pin down on/off, yes/no and 1/0 in mixed case and with surrounding spaces for both Norm and Show. It should also check that "2" and "1.0" are still rejected. A further case is Sanitize turning a bool rule's "on" into "true".

@@ -250,6 +250,21 @@
         return Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    // A toggle word as "true" or "false", or null when it is none. Besides true/false, on/off,
+    // yes/no and 1/0 are read (any case), so a hand-edited store still works.
+    private static string BoolWord(string raw)
+    {
+        if (raw == null) return null;
+        raw = raw.Trim();
+        if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "on", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "yes", StringComparison.OrdinalIgnoreCase) || raw == "1") return "true";
+        if (string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "off", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "no", StringComparison.OrdinalIgnoreCase) || raw == "0") return "false";
+        return null;
+    }
+
     // An invariant number, or the fallback when it does not parse.
     internal static float ToFloat(string raw, float fallback)
     {
@@ -275,8 +290,8 @@
     // How a row shows a value: On/Off for the toggles, the number with its unit for the rest.
     internal static string Show(Rule r, string raw)
     {
-        // Anything other than "true", including null, shows as Off.
-        if (r.Kind == Kind.Bool) return string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase) ? "On" : "Off";
+        // Anything that does not read as on, including null, shows as Off.
+        if (r.Kind == Kind.Bool) return BoolWord(raw) == "true" ? "On" : "Off";
         return raw + r.Unit;
     }
 
@@ -285,12 +300,7 @@
     {
         if (raw == null) return null;
         raw = raw.Trim();
-        if (r.Kind == Kind.Bool)
-        {
-            if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase)) return "true";
-            if (string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase)) return "false";
-            return null;
-        }
+        if (r.Kind == Kind.Bool) return BoolWord(raw);
         float v;
         if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ||
             float.IsNaN(v) || float.IsInfinity(v)) return null;
